When the central host refuses a request with an error status, the client keeps only an exception with the status and the address. Whatever the server wrote in the body of that answer, usually the actual reason, is thrown away, so a caller can tell the user "Conflict (409)" but not why.

Let callers ask for the text the server sent with the last recorded failure, readable even when that answer was gzip-encoded. It should be empty when there was none, and clearing the last failure should clear it too. Existing results, exceptions, messages and log lines stay as they are.

An answer with an error status ends up as an HttpRequestException built from the status name, its number and the address. The comment beside that code says the response is then dropped, and that is the gap: the body of the answer goes with it. A refusal from a server usually carries its explanation there, and none of it survives the call.

Take a request that the server answers with status 409 and the body "Name already in use". Under the present lines the recorded message begins "Conflict (409) from" and continues with the address, and the caller gets null or an empty result. The sentence "Name already in use" is nowhere. Under the new lines the exception and its message are identical, and GetLastExceptionBody returns "Name already in use".

The failure state already lives in three fields: the exception, its time and its address. The body text belongs next to them as a fourth, lastExceptionBody, written at the same moment and cleared at the same moment. A subclass for the central host already clears the last failure and asks for it to be thrown, so this pattern of asking afterwards is the one callers know.

I considered putting the body into the exception message, since that needs no new method. But RecordException hands ex.Message to LoggingFunction, so every log line for a refused request would grow by whatever the server sent, possibly a whole HTML page. It would also alter a text that someone may already display. A separate accessor leaves both alone.

Another route is a further out parameter on GetLastException. That would stop any existing call to it from compiling, and an overload with one more out parameter reads worse than a plain method returning a string. Returning the body from the verbs themselves is worse still, because an empty result is how they signal failure, and an error text would pass for a good answer.

Compression needs care. Automatic decompression is off in this client, so a gzip body arrives packed, and today only GetBytes deals with that. A server that packs its error answers would otherwise leave me with unreadable characters instead of the reason. I therefore move the unpacking into a small helper, Unpack, that both the successful byte path and the error text go through. For GetBytes the condition is the same Content-Encoding check and the same GZipStream copy, so its bytes come out as before, and a damaged gzip body there still throws as it does now.

Decoding the text is the next question. The body may declare a character set, and assuming UTF-8 for everything would garble some answers. ReadAsStringAsync already honours the declared set, but on the original content it would read the packed bytes. So I wrap the unpacked bytes in a ByteArrayContent, copy the content type across, and let ReadAsStringAsync do the decoding. With no content type it falls back to its own default, which is what a plain read would do.

Reading the error body must never make matters worse. If the gzip data is damaged, or the declared character set is unknown to the platform, an exception leaving the helper would be recorded in place of the status, and a 409 would look like a decoding problem. It could also make a host that did answer count as unreachable. ReadErrorBodyAsync therefore catches everything and returns an empty string. For a 409 whose gzip body is cut to garbage, the caller still gets the Conflict exception, with no text beside it. Losing the explanation is acceptable there; losing the status is not.

Stale text is the other trap. Suppose a 409 with "Name already in use" is followed by a request that fails because the connection is refused. If only the error-status branch touched the new field, the connection failure would appear to come with the old explanation. RecordException takes the body as an optional last argument that defaults to empty and always assigns it, so a failure without an answer wipes the previous text. The exception and its text then always describe the same request.

A later success does not reset the text, because the recorded exception is not reset by a success either, and the two should agree. ClearLastException is the one place that resets the state by hand, so it empties the new field along with the others. A caller checking a single call clears first, as it has to already for the exception.

The body is read before RecordException runs, so the exception and its text are stored in one go. The content is buffered by the time the response arrives, since HttpClient completes a send only after reading the content unless told otherwise, so this should add no further wait on the network. I use ConfigureAwait(false) in the helper because the synchronous verbs block on the task, and a continuation tied to a UI context could hang. The text is kept whole; it is already in memory, and a cut-off point would be an arbitrary rule that callers would have to learn. I also correct the header comment, which currently describes gzip as the concern of GetBytes alone.

Tests should run against a small local listener. One answers 409 with plain text and checks that the text comes back while the exception message is unchanged. One sends the same text gzip-encoded and expects the same string, and one uses a declared character set other than UTF-8. One sends a damaged gzip body and expects an empty text with the 409 still recorded and connected still true. Then a 409 followed by an unreachable address should give an empty text, and so should a 409 followed by ClearLastException. Finally, GetBytes on a good answer, packed and unpacked, should return the same bytes as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HttpClient pointed at a base address. The public verbs all funnel into SendAsync,
  * which resolves the relative address, copies the instance headers and any extra ones, and sends
- * the request. SendAsync turns every failure into a recorded exception plus a null response. The
- * string verbs block on that task and map null to an empty string; GetBytes maps it to null and
- * unpacks gzip itself, because automatic decompression is off. Setup must run before any request,
+ * the request. SendAsync turns every failure into a recorded exception plus a null response, and
+ * keeps the body text of an error status beside the exception. The string verbs block on that
+ * task and map null to an empty string; GetBytes maps it to null. GetBytes and the error text
+ * unpack gzip here, because automatic decompression is off. Setup must run before any request,
  * either from the address constructor or by hand after the deferring one; the static connected
  * flag and logger are shared by every instance.
  */
@@ -40,6 +41,11 @@
         private Exception? lastException;
         private DateTime lastExceptionTime = DateTime.MinValue;
         private string lastExceptionWhere = "";
+        /// <summary>
+        /// What the server wrote in the body of the last failure; empty when the failure was not an
+        /// error status or its body held no readable text.
+        /// </summary>
+        private string lastExceptionBody = "";
 
         /// <summary>
         /// Setup is left to the caller.
@@ -114,19 +120,46 @@
                 return null;
             }
             byte[] bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-            // Because the handler does not decompress, a gzip Content-Encoding reaches this check
-            // and the body is inflated here; without that header the bytes are returned as
-            // received.
-            if (response.Content.Headers.ContentEncoding.Contains("gzip"))
-            {
-                using var unpacked = new MemoryStream();
-                using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
-                {
-                    gzip.CopyTo(unpacked);
-                }
-                bytes = unpacked.ToArray();
-            }
-            return bytes;
+            return Unpack(response.Content, bytes);
+        }
+
+        /// <summary>
+        /// Because the handler does not decompress, a gzip Content-Encoding reaches this check and
+        /// the body is inflated here; without that header the bytes are returned as received.
+        /// </summary>
+        private static byte[] Unpack(HttpContent content, byte[] bytes)
+        {
+            if (!content.Headers.ContentEncoding.Contains("gzip"))
+            {
+                return bytes;
+            }
+            using var unpacked = new MemoryStream();
+            using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(unpacked);
+            }
+            return unpacked.ToArray();
+        }
+
+        /// <summary>
+        /// The body of an error answer as text, or an empty string when it cannot be read.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            try
+            {
+                byte[] bytes = Unpack(content, await content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                // The unpacked bytes keep their content type, so that ReadAsStringAsync decodes
+                // them with the character set the server declared.
+                using var plain = new ByteArrayContent(bytes);
+                plain.Headers.ContentType = content.Headers.ContentType;
+                return await plain.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A damaged body or an unknown character set must not hide the error status.
+                return "";
+            }
         }
 
         /// <summary>
@@ -174,9 +207,10 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // An error status is stored as an HttpRequestException carrying the status
-                    // code. The response is dropped, so callers see the same null as for a thrown
-                    // failure.
-                    RecordException(new HttpRequestException($"{response.StatusCode} ({(int)response.StatusCode}) from {where}", null, response.StatusCode), where);
+                    // code, with the body text kept beside it. The response itself is dropped, so
+                    // callers see the same null as for a thrown failure.
+                    string body = await ReadErrorBodyAsync(response.Content).ConfigureAwait(false);
+                    RecordException(new HttpRequestException($"{response.StatusCode} ({(int)response.StatusCode}) from {where}", null, response.StatusCode), where, body);
                     return null;
                 }
                 return response;
@@ -189,11 +223,13 @@
             }
         }
 
-        private void RecordException(Exception ex, string where)
+        private void RecordException(Exception ex, string where, string body = "")
         {
             lastException = ex;
             lastExceptionTime = DateTime.Now;
             lastExceptionWhere = where;
+            // Always assigned, so a failure without an answer does not keep an older text.
+            lastExceptionBody = body;
             LoggingFunction?.Invoke($"Request to '{where}' failed: {ex.Message}", BasicLogger.LogLevels.Debug);
         }
 
@@ -207,6 +243,17 @@
             lastException = null;
             lastExceptionTime = DateTime.MinValue;
             lastExceptionWhere = "";
+            lastExceptionBody = "";
+        }
+
+        /// <summary>
+        /// The text the server sent with the last recorded failure, usually its reason for refusing
+        /// the request. Empty when nothing failed, no answer arrived or the answer had no readable
+        /// text.
+        /// </summary>
+        public string GetLastExceptionBody()
+        {
+            return lastExceptionBody;
         }
 
         public bool HasLastException()
